The service finds the gateway host only by running `ip route` through `sh`. In slim container images that lack the `ip` tool, or when there is no shell, the lookup finds nothing or throws. When it finds nothing, ssh is still started against a target with an empty host part, and the caller gets a confusing ssh error. Gateway discovery should also work without `ip`, by reading the kernel routing table directly. When no gateway can be found at all, Run should return a plain failed result that says so, and not start ssh.

Today `GetHostIp` starts `sh -c "ip route"` and scans stdout for a line that starts with "default via ". It takes the third whitespace-separated token as the address. If no such line appears, the field stays null, and the method returns it with a null-forgiving `!`. The declared return type is a non-nullable string, so `Run` puts a null into `hostIp`, which is also non-nullable. It then builds the argument `-o StrictHostKeyChecking=no root@ "..."`, because null interpolates as nothing. ssh then fails with its own usage or resolution error, and nothing tells the caller that the gateway lookup is what failed.

There are two common ways to reach that path. In the first, the image has `sh` but not iproute2. The shell then prints "not found" on stderr, exits with a non-zero code and writes nothing to stdout. In the second, there is no `sh` at all. `Process.Start` then throws a `Win32Exception` straight out of `Run`. The gateway can still be known in both cases, because Linux exposes the routing table in /proc/net/route without any tool installed.

I split the lookup into two sources tried in order: `ip route` first, as today, then /proc/net/route. `GetHostIp` keeps its caching role. It assigns the first non-null answer to the field and returns a `string?`. The existing comment says the field stays null and the lookup reruns later. It becomes the `GetHostIp` comment and now also says that `Run` reports the failure. I keep `ip route` as the primary source so hosts where it works today get exactly the same address. The fallback only matters when the first source gives nothing.

The `ip route` part keeps its parsing unchanged, but it writes into a local `gateway` and no longer writes into the field. It also fixes how the process is handled. At the moment the loop stops reading once an address is found, and the code then waits for exit before draining the rest of stdout. stderr is never read, and the final `output` variable is unused. I start reading stderr before the loop, drain the remaining stdout after it, await stderr, and only then wait for exit. I wrap `Process.Start` in a catch for `Win32Exception` so that a missing shell falls through to the file. A missing `ip` binary needs no special case, because it simply produces no "default via" line.

The /proc/net/route reader skips the header line and splits each row on tabs and spaces with empty entries removed. Column 1 is Destination and column 2 is Gateway. Both are eight hex digits printed in the host's byte order. A default route has Destination "00000000". I parse the Gateway column with `uint.TryParse` using `NumberStyles.HexNumber` and the invariant culture, skip a zero gateway, and pass the value to `new IPAddress(long)`. That constructor probably reads the value in the same in-memory byte order the kernel printed it in, so no swapping is needed. If the file does not exist, for example on a non-Linux host, the method returns null without touching it.

Consider two examples. With `ip route` output "default via 172.17.0.1 dev eth0", both the present and the new code yield "172.17.0.1". The split gives "default", "via", "172.17.0.1", and `Skip(2)` picks the address. Now take an image without `ip`, whose route file holds the row "eth0 00000000 010011AC 0003 0 0 0 00000000 0 0 0". The present code yields null, and ssh is run against "root@". The new code parses 0x010011AC, whose lowest byte is 0xAC, and gets "172.17.0.1" from the fallback.

When both sources come back empty, `Run` now stops right after the lookup. It returns a `SystemCommandResult` with empty Output, the Error text "Could not determine the default gateway address from `ip route` or /proc/net/route.", ExitCode -1 and Success false. A caller sees this difference: before, it got whatever ssh printed and ssh's exit code, probably 255. Now it gets a clear message and a code that no real process produced. I return a failed result instead of throwing because `Run` already reports ssh failures as results, and callers probably branch on `Success` rather than catching. A missing shell used to throw out of `Run`. If the route file also has no answer, that case now becomes this failed result as well.

Some things stay the same. The successful ssh path is unchanged, from the arguments and the logged line to the concurrent stream reads and the result shape. The caching field keeps its name and its meaning. The public surface is the same: `Type`, the constructor and `Run`'s signature. The file's header comment mentions only `ip route`, so it is updated to describe the fallback and the early failure. The new imports are `System.ComponentModel` for `Win32Exception`, `System.Globalization` for the hex parsing and `System.Net` for `IPAddress`. File and LINQ calls rely on the implicit usings the file already depends on.

There are edge cases in the route table. It can list several default rows, for instance one per interface. I take the first one with a non-zero gateway, much as `ip route` reports its first default line. A row with fewer than three fields is skipped. Cancellation passes through to the file read, the stream reads and the exit wait in both sources.

Tests should pin down the fallback parse. The row with "010011AC" must give "172.17.0.1". A zero gateway and a non-default destination must both be ignored. With neither source available, `Run` must return Success false with ExitCode -1 and must not start ssh. After one failed lookup, a later call must try again instead of caching the failure.

@@ -1,10 +1,15 @@
 /*
  * Runs shell commands on the default-gateway host through the ssh client. The gateway address is
- * found by parsing `ip route` output and is cached in a field for later calls. Each Run starts ssh
+ * found by parsing `ip route` output, falling back to the kernel routing table in /proc/net/route
+ * when that yields nothing, and is cached in a field for later calls. When no gateway can be found,
+ * Run returns a failed SystemCommandResult without starting ssh. Otherwise each Run starts ssh
  * with host key checking disabled. It then collects stdout, stderr and the exit code into a
  * SystemCommandResult.
  */
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.Net;
 using Microsoft.Extensions.Options;
 
 namespace WelreNo.CyleZo.API.Services;
@@ -31,7 +36,18 @@
 
     async public Task<SystemCommandResult> Run(string command, CancellationToken cancellationToken)
     {
-        string hostIp = await GetHostIp(cancellationToken);
+        string? hostIp = await GetHostIp(cancellationToken);
+        if (hostIp is null)
+        {
+            // Without a gateway there is no host to reach; starting ssh would only target "user@".
+            return new SystemCommandResult()
+            {
+                Output = "",
+                Error = "Could not determine the default gateway address from `ip route` or /proc/net/route.",
+                ExitCode = -1,
+                Success = false
+            };
+        }
         
         string user = _options.User ?? "root";
         // When a password is set, it is appended to the user as user:password in the target. The
@@ -61,31 +77,75 @@
         };
     }
 
-    async private Task<string> GetHostIp(CancellationToken cancellationToken)
+    async private Task<string?> GetHostIp(CancellationToken cancellationToken)
     {
         if (hostIp is null)
         {
-            var process = Process.Start(new ProcessStartInfo("sh")
+            hostIp = await GetHostIpFromIpRoute(cancellationToken)
+                ?? await GetHostIpFromProcRoute(cancellationToken);
+        }
+        
+        // If neither source yields a default gateway, the field stays null, so each later call runs
+        // the lookup again and Run reports the failure instead of starting ssh.
+        return hostIp;
+    }
+
+    async private Task<string?> GetHostIpFromIpRoute(CancellationToken cancellationToken)
+    {
+        Process? process;
+        try
+        {
+            process = Process.Start(new ProcessStartInfo("sh")
             {
                 Arguments = $"-c \"ip route\"",
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            
-            while (hostIp is null && await process!.StandardOutput.ReadLineAsync(cancellationToken) is { } line) {
-                if (line.StartsWith("default via ")) {
-                    hostIp = line.Split(" ")
-                        .Where(v => !string.IsNullOrWhiteSpace(v))
-                        .Skip(2).FirstOrDefault();
-                }
-            }
-            
-            await process!.WaitForExitAsync(cancellationToken);
-            var output = await process.StandardOutput.ReadToEndAsync(cancellationToken);
+        }
+        catch (Win32Exception)
+        {
+            // No shell to run `ip route` with; the routing table file may still answer.
+            return null;
         }
         
-        // If no default route line appeared, the field stays null, so each later call runs the
-        // lookup again.
-        return hostIp!;
+        var errorTask = process!.StandardError.ReadToEndAsync(cancellationToken);
+        string? gateway = null;
+        while (gateway is null && await process.StandardOutput.ReadLineAsync(cancellationToken) is { } line) {
+            if (line.StartsWith("default via ")) {
+                gateway = line.Split(" ")
+                    .Where(v => !string.IsNullOrWhiteSpace(v))
+                    .Skip(2).FirstOrDefault();
+            }
+        }
+        
+        // The rest of the output is drained before waiting, so the process can always exit.
+        await process.StandardOutput.ReadToEndAsync(cancellationToken);
+        await errorTask;
+        await process.WaitForExitAsync(cancellationToken);
+        return gateway;
+    }
+
+    async private Task<string?> GetHostIpFromProcRoute(CancellationToken cancellationToken)
+    {
+        const string routeTable = "/proc/net/route";
+        if (!File.Exists(routeTable))
+        {
+            return null;
+        }
+        
+        // Columns are Iface, Destination, Gateway, ...; addresses are hex in host byte order.
+        foreach (var line in (await File.ReadAllLinesAsync(routeTable, cancellationToken)).Skip(1))
+        {
+            var fields = line.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 3 || fields[1] != "00000000")
+            {
+                continue;
+            }
+            if (uint.TryParse(fields[2], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var gateway) && gateway != 0)
+            {
+                return new IPAddress(gateway).ToString();
+            }
+        }
+        return null;
     }
 }
